The account and cash summary reports are cut off at a ToDate, but the cheque lists that sit behind them (transferred, near-cash and paid cheques for one account or cash box) always return every matching cheque, whatever its date. When a user runs the summary up to some date and then opens the cheque detail, the detail can include later cheques and disagree with the totals. The cheque lists should optionally accept the same "up to" date and leave out cheques dated after it. Existing callers that pass no date must keep getting exactly what they get now.

The two report methods, GetCurrentAccountInfo and GetCashInfo, take a ToDate string and pass it to their stored procedures as @ToDate, so the summary figures are bounded by date. The three cheque methods, GetTransferChequeList, GetNearCashChequeList and GetPaidChequeList, take only the reference id and FinancialYear. Their inline queries filter on CheckStatus and on one id column (GDarJarID, GCashID or GAccountId) and nothing else. FinancialYear is bound as @FinancialYear, but none of the three query texts mentions it. So today a cheque list holds every cheque for that id, whatever its date.

That is the gap. A screen that shows a cash box's balance as of "1402/06/31" and lists its near-cash cheques beside it will also list a cheque dated "1402/07/05", which the summary does not count. I want each cheque method to accept an optional upper date and drop cheques dated after it, with the bound inclusive, so "up to 1402/06/31" keeps a cheque dated exactly "1402/06/31".

Callers use all five methods with positional arguments, for example GetPaidChequeList(account, fy), and the parameters after FinancialYear are the optional sqlcon, sqlTran and DatabaseName. If I put the new parameter right after FinancialYear, any caller that passes a connection positionally would bind it to the wrong slot or stop compiling. So the new parameter goes last, as string ToDate = null. Every existing call then compiles unchanged and has no date bound.

The query side has to express "no bound" when no date is given. I could build the SQL text in C# and add the date clause only when a date is present. That would give three or six query variants and mix string assembly into methods that are now plain constant queries. Instead I add the clause (@ToDate IS NULL OR SarDate <= @ToDate) to the WHERE of each query and always bind @ToDate, sending DBNull.Value when no date is given. Each query stays one constant string, and the existing rows come back unchanged when @ToDate is NULL.

For tblCheckDetail the date column is CheckDate. It is aliased to SarDate in the select list, but a T-SQL WHERE cannot see select-list aliases, so that query compares CheckDate <= @ToDate. The two tblChkd queries compare SarDate directly. Only the column differs. The clause has the same shape in all three.

Binding @ToDate has one trap. AddWithValue with DBNull.Value gives SQL Server little to infer a type from. I want the parameter to be a string type in both cases, matching how the report methods send ToDate as a plain string. So I put the binding in one small private helper. It adds @ToDate as SqlDbType.NVarChar and sets its value to DBNull.Value when the given date is null, empty or whitespace, and to the string otherwise. Keeping this in one place means the "blank means no bound" rule cannot drift between the three methods. SqlDbType comes from System.Data, which the file already imports, so no new using is needed.

The comparison is string against column. SarDate is read with ToString and kept as text, and the reports pass dates like "1402/06/31". So the cheque date columns probably hold solar dates as fixed-width "yyyy/mm/dd" text, and a plain <= then orders them correctly. That still has to be checked against the schema. If CheckDate in tblCheckDetail were a real date type, SQL Server would try to convert the solar string and fail. I will look at the column types before relying on this for the paid list.

Examples. Take a cash box with two near-cash cheques in tblChkd, CheckStatus 0, SarDate "1402/06/20" for 25 and "1402/07/05" for 40. Today GetNearCashChequeList(cash, fy) returns both. After the change that call still returns both, because ToDate defaults to null and the clause becomes @ToDate IS NULL, which is true. GetNearCashChequeList(cash, fy, null, null, "", "1402/06/31") returns only the 25 cheque. With "1402/06/20" the 25 cheque stays, because the bound is inclusive. A ToDate of "   " is treated as no date and returns both.

Edge cases. A cheque whose date column is NULL fails SarDate <= @ToDate, so it drops out when a bound is given and stays when none is. I think that is right: an undated cheque cannot be shown as falling before a cutoff. The CheckPrice parse, the reader close and the CloseConnection call do not change, so a NULL price still throws the same way, and the cheque methods still have no finally block. I leave both alone because they have nothing to do with dates. I also leave @FinancialYear as it is, bound and unused. Filtering on it would need a column I have not confirmed, and it would change results for every existing caller.

Comments need to follow. The summary of GetTransferChequeList describes the filter exactly, so it gains a sentence on the date bound. The other two summaries describe themselves relative to that method, and I note the date column each one uses. The file's header comment says the cheque methods differ only in table, status and matched column. That becomes slightly false now that the paid query compares CheckDate, so I mention the optional date there too.

For tests, the existing assertions call the cheque methods without a date and must keep passing unchanged. That pins the default. New cases should insert cheques on both sides of a cutoff. With the cutoff date passed they should assert that the earlier and same-day cheques come back and the later one does not, once for each of the three methods. Another case should pass an empty string and expect the full list. The paid-cheque case matters most, because it is the one that uses CheckDate instead of SarDate.

Callers notice only the new trailing optional parameter. Without it, the results, the exceptions and the order of rows stay as they are. Each query now always carries an @ToDate parameter, which the server ignores when it is NULL.

@@ -5,7 +5,9 @@
  * object by converting column text with ToString, the Guid constructor or decimal.Parse. It then
  * closes the reader and passes the connection and transaction to CloseConnection. The two report
  * methods do this closing in a finally block. The three cheque methods share the same row mapping
- * and differ only in the table, the CheckStatus value and the column matched against GRefrenceId.
+ * and differ in the table, the CheckStatus value, the column matched against GRefrenceId and the
+ * date column. Each also takes an optional ToDate; when it is given, only cheques dated on or
+ * before it are returned, and when it is null or blank every matching cheque is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         // Used to prevent creating instances of this class
         private LiquidityDAL() { }
+
+        /// <summary>
+        /// Binds @ToDate for the cheque queries. A null, empty or blank ToDate is sent as NULL so
+        /// that the "@ToDate IS NULL" branch of the query keeps every row.
+        /// </summary>
+        private static void AddToDateBound(SqlCommand cmd, string ToDate)
+        {
+            SqlParameter Param = cmd.Parameters.Add("@ToDate", SqlDbType.NVarChar);
+            if (string.IsNullOrWhiteSpace(ToDate))
+                Param.Value = DBNull.Value;
+            else
+                Param.Value = ToDate;
+        }
 
         /// <summary>
         /// Calls usp_CurrentAccountSelectReport with ToDate passed as a plain string, so the
@@ -100,18 +115,21 @@
 
         /// <summary>
         /// Returns the tblChkd cheques with CheckStatus 1 whose GDarJarID equals GRefrenceId. An
-        /// empty list means no cheque matched.
-        /// </summary>
-        public static List<ChequeModel> GetTransferChequeList(Guid GRefrenceId, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// empty list means no cheque matched. When ToDate is given, only cheques whose SarDate is
+        /// on or before it are returned; a null or blank ToDate applies no date bound.
+        /// </summary>
+        public static List<ChequeModel> GetTransferChequeList(Guid GRefrenceId, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string ToDate = null)
         {
             // Selects only the five columns that the row mapping below reads by name.
             string SqlQuery = @"SELECT CheckNo, SarDate, CheckPrice, CheckFor, CheckSubject
 FROM   dbo.tblChkd
-WHERE  (CheckStatus = 1) AND (GDarJarID = @GRefrenceId)";
+WHERE  (CheckStatus = 1) AND (GDarJarID = @GRefrenceId)
+       AND (@ToDate IS NULL OR SarDate <= @ToDate)";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = SqlQuery;
             cmd.Parameters.AddWithValue("@GRefrenceId", GRefrenceId);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            AddToDateBound(cmd, ToDate);
 
             IDataReader Reader = cmd.ExecuteReader();
             List<ChequeModel> ChequeList = new List<ChequeModel>();
@@ -135,17 +153,20 @@
 
         /// <summary>
         /// Uses the same mapping as GetTransferChequeList, but selects tblChkd rows with
-        /// CheckStatus 0 and matches GRefrenceId against GCashID instead of GDarJarID.
-        /// </summary>
-        public static List<ChequeModel> GetNearCashChequeList(Guid GRefrenceId, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// CheckStatus 0 and matches GRefrenceId against GCashID instead of GDarJarID. ToDate
+        /// bounds SarDate in the same way.
+        /// </summary>
+        public static List<ChequeModel> GetNearCashChequeList(Guid GRefrenceId, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string ToDate = null)
         {
             string SqlQuery = @"SELECT     CheckNo, SarDate, CheckPrice, CheckFor, CheckSubject
 FROM         dbo.tblChkd
-WHERE     (CheckStatus = 0) AND (GCashID = @GRefrenceId)";
+WHERE     (CheckStatus = 0) AND (GCashID = @GRefrenceId)
+          AND (@ToDate IS NULL OR SarDate <= @ToDate)";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = SqlQuery;
             cmd.Parameters.AddWithValue("@GRefrenceId", GRefrenceId);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            AddToDateBound(cmd, ToDate);
 
             IDataReader Reader = cmd.ExecuteReader();
             List<ChequeModel> ChequeList = new List<ChequeModel>();
@@ -167,19 +188,23 @@
 
         /// <summary>
         /// Reads tblCheckDetail instead of tblChkd, taking rows with CheckStatus 1 whose GAccountId
-        /// equals GRefrenceId.
-        /// </summary>
-        public static List<ChequeModel> GetPaidChequeList(Guid GRefrenceId, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// equals GRefrenceId. When ToDate is given, only cheques whose CheckDate is on or before it
+        /// are returned.
+        /// </summary>
+        public static List<ChequeModel> GetPaidChequeList(Guid GRefrenceId, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string ToDate = null)
         {
             // CheckSerial and CheckDate are aliased to CheckNo and SarDate so the mapping below
-            // can use the same column names as the two tblChkd queries.
+            // can use the same column names as the two tblChkd queries. The WHERE clause cannot
+            // see the alias, so the date bound compares CheckDate itself.
             string SqlQuery = @"SELECT     CheckSerial AS CheckNo, CheckDate AS SarDate, CheckPrice, CheckFor, CheckSubject
 FROM         dbo.tblCheckDetail
-WHERE     (CheckStatus = 1) AND (GAccountId = @GRefrenceId)";
+WHERE     (CheckStatus = 1) AND (GAccountId = @GRefrenceId)
+          AND (@ToDate IS NULL OR CheckDate <= @ToDate)";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = SqlQuery;
             cmd.Parameters.AddWithValue("@GRefrenceId", GRefrenceId);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            AddToDateBound(cmd, ToDate);
             IDataReader Reader = cmd.ExecuteReader();
             List<ChequeModel> ChequeList = new List<ChequeModel>();
             while (Reader.Read())
